Panning with Bubbles set to true leaves the tool in an inconsistent state. Cancelling a bubbling pan moves the diagram back to a position saved by some earlier gesture, or to the default point if there never was one. Finishing the pan clears a cursor and a mouse capture the tool never took. Changing Bubbles while a pan is running switches modes halfway through a gesture. Each activation should run in one mode from start to end. OriginalPosition should always describe the current gesture, and cancelling should undo only what the tool itself did.

The tool has two modes, chosen by `_Bubbles`. When it is false, `DoActivate` sets the cursor to "move", captures the mouse and stores `diagram.Position` in `_OriginalPosition`. Each later move then shifts `Diagram.Position` by the distance the pointer has travelled since `FirstInput`. When it is true, `DoActivate` only sets `LastInput.Bubbles`. It does not touch the cursor or the capture, and it does not store a position. The comment in that branch already says what follows from this: `DoCancel` restores whatever was stored last.

That is a real flaw. `DoCancel` always assigns `diagram.Position = _OriginalPosition` and clears the capture. Suppose a normal pan starts at position (100,100) and ends at (150,80). `_OriginalPosition` is now (100,100). The user then scrolls to (300,300) with the wheel, the app sets `Bubbles` to true, and a bubbling pan starts and is cancelled with Escape. The diagram jumps back to (100,100), although the bubbling gesture never moved it. If no normal pan has ever run, `_OriginalPosition` still holds the `default` from the constructor, and cancelling sends the view to the origin. The public `OriginalPosition` has the same stale value. Its documentation says it is the position "at mouse down".

The second flaw is in `DoDeactivate`. It always sets `CurrentCursor` to "" and `IsMouseCaptured` to false. In bubbling mode the tool took neither. Resetting the cursor can wipe a cursor that something else set while the pointer was over the diagram.

The third flaw is mixed modes within one gesture. `DoActivate` reads the field `_Bubbles`, but `Move` reads the property `Bubbles` again on every mouse move. If `Bubbles` becomes true during a normal pan, later moves only mark events as bubbling. The mouse stays captured and the cursor stays "move" until deactivation. If `Bubbles` becomes false during a bubbling pan, `Move` starts changing `Diagram.Position` without a capture and without a meaningful saved position. A cancel then restores a position from some other gesture.

All three come from one cause: the tool does not remember which mode the current activation is in. I will store that once, in a private field that `DoActivate` sets from `_Bubbles`. `Move`, `DoDeactivate` and `DoCancel` will read this field instead of the live setting. This makes the mode a property of the gesture, not of the moment.

The obvious alternative, which the current comment almost invites, is to store the position inside the non-bubbling branch and otherwise leave things alone. That fixes nothing for the mixed-mode case. It also leaves `DoDeactivate` and `DoCancel` guessing from a setting that may have changed since activation. Another option is to forbid changing `Bubbles` while the tool is active, for example by ignoring or throwing in the setter. That would change the behaviour of a public property that callers set freely today. Capturing the value at activation keeps the setter exactly as it is. The only difference is that a new value takes effect at the next activation, and I will document that on `Bubbles`.

In `DoActivate` I will store `_OriginalPosition` before choosing the branch, so it is recorded in both modes. `OriginalPosition` then always describes the current gesture, which is what its name and documentation promise. The cursor and capture stay inside the non-bubbling branch, as now. The stale-position comment in the bubbling branch becomes false, so it goes. A comment explaining why the position is recorded in both modes replaces it.

`DoCancel` needs two conditions. It restores the position only when the tool is active and not bubbling. The `IsActive` part matters because `Move` already guards on `IsActive`, which shows the tool expects calls to arrive when it is not active. A cancel that arrives before any activation should not send the diagram to a stored `default`. Such a call probably comes from the tool manager cancelling the current tool, and that probably happens rarely. The capture is released whenever the activation was not bubbling, as it is today for the normal mode. After that, `StopTool()` runs exactly as before. `DoDeactivate` clears the cursor and capture only for a non-bubbling activation, and always sets `IsActive` to false.

I considered clearing the mode field in `DoDeactivate`. `DoCancel` calls `StopTool()` last, after it has read the field, so clearing would be safe there. But clearing would make a stray second `DoDeactivate` reset the cursor again, which is the behaviour I want to remove for bubbling gestures. The next `DoActivate` overwrites the field anyway, so I leave it alone and only initialise it to false in the constructor, next to the other fields.

Here is the scenario from above under the new lines. Position (300,300), a bubbling activation, then Escape: `_OriginalPosition` becomes (300,300) at activation. The remembered mode is bubbling, so `DoCancel` does not assign the position, and the diagram stays at (300,300). A normal pan that starts at (100,100) and is cancelled after dragging to (90,105) still goes back to (100,100), exactly as today. `OriginalPosition` reads (300,300) in the first case and (100,100) in the second.

A mid-gesture switch now has no effect until the gesture ends. Suppose a normal pan is under way and `Bubbles` becomes true. `Move` keeps computing `pos.X + p1.X - p2.X` and `pos.Y + p1.Y - p2.Y`, still respects `AllowHorizontalScroll` and `AllowVerticalScroll`, and `DoMouseUp` ends the pan with capture and cursor released. If `Bubbles` becomes false during a bubbling gesture, `Move` keeps setting `LastInput.Bubbles` and never moves the diagram.

Callers that only construct the tool and register it, or check that it is the current tool after a drag, see no difference. `CanStart` is unchanged, so the drag threshold, the left-button rule and the scroll permissions still decide when panning begins. `_StopToolOnPan` stays in place untouched.

The documentation needs the same corrections. The summaries of `DoActivate`, `DoDeactivate` and `DoCancel` describe unconditional behaviour that is now conditional. `Bubbles` gets a remark that its value is read at activation. `OriginalPosition` says it is recorded at activation in both modes and restored only when the tool moved the diagram itself.

A test should pin down four things. First, a bubbling pan that is cancelled leaves `Diagram.Position` where it was, even after an earlier normal pan to a different place. Second, `OriginalPosition` equals the position at the start of a bubbling gesture. Third, toggling `Bubbles` to true during a normal drag still moves the diagram on the remaining moves and releases the capture at mouse-up. Fourth, a cursor set by someone else survives the end of a bubbling pan.

@@ -18,12 +18,16 @@
             Name = "Panning";
             _OriginalPosition = default;
             _Bubbles = false;
+            _ActiveBubbles = false;
             // A delegate that stops this tool when called.
             _StopToolOnPan = () => StopTool();
         }
 
         private Point _OriginalPosition;
         private bool _Bubbles;
+        // The value of Bubbles captured when this tool was activated; it governs the whole gesture,
+        // so that changing Bubbles while panning cannot mix the two modes.
+        private bool _ActiveBubbles;
 
         /// <summary>
         /// Determines whether this tool can be started, returning true if conditions are appropriate.
@@ -70,16 +74,23 @@
         }
 
         /// <summary>
-        /// Start this tool: If <see cref="Bubbles"/> is true, set <see cref="InputEvent.Bubbles"/>,
+        /// Start this tool: remember the current <see cref="Diagram.Position"/> as <see cref="OriginalPosition"/>,
+        /// then, if <see cref="Bubbles"/> is true, set <see cref="InputEvent.Bubbles"/>,
         /// otherwise capture mouse and set cursor to "move".
         /// </summary>
+        /// <remarks>
+        /// The value of <see cref="Bubbles"/> is read once here and applies until this tool is deactivated.
+        /// </remarks>
         public override void DoActivate()
         {
             var diagram = Diagram;
 
-            // In bubbling mode the tool neither captures the mouse nor records a position, so
-            // DoCancel would restore whatever was saved last.
-            if (_Bubbles)
+            // Record the position in both modes, so that OriginalPosition always describes this
+            // gesture and never one from an earlier activation.
+            _OriginalPosition = diagram.Position;
+            _ActiveBubbles = _Bubbles;
+
+            if (_ActiveBubbles)
             {
                 diagram.LastInput.Bubbles = true;
             }
@@ -87,20 +98,23 @@
             {
                 diagram.CurrentCursor = "move";
                 diagram.IsMouseCaptured = true;
-                _OriginalPosition = diagram.Position; // in case we need to later restore the position
             }
 
             IsActive = true;
         }
 
         /// <summary>
-        /// Stop this tool: release mouse and set cursor to empty.
+        /// Stop this tool: release mouse and set cursor to empty, unless this activation was bubbling,
+        /// in which case neither was taken by this tool and both are left alone.
         /// </summary>
         public override void DoDeactivate()
         {
             var diagram = Diagram;
-            diagram.CurrentCursor = "";
-            diagram.IsMouseCaptured = false;
+            if (!_ActiveBubbles)
+            {
+                diagram.CurrentCursor = "";
+                diagram.IsMouseCaptured = false;
+            }
 
             IsActive = false;
         }
@@ -108,11 +122,21 @@
         /// <summary>
         /// Cancel this tool: restore the original position, cancel mouse capture and stop this tool.
         /// </summary>
+        /// <remarks>
+        /// The position is restored only when this tool is active and moved the diagram itself;
+        /// when panning bubbles, this tool never moved the diagram, so it is left where it is.
+        /// </remarks>
         public override void DoCancel()
         {
             var diagram = Diagram;
-            diagram.Position = _OriginalPosition; // restore the original position
-            diagram.IsMouseCaptured = false;
+            if (!_ActiveBubbles)
+            {
+                if (IsActive)
+                {
+                    diagram.Position = _OriginalPosition; // restore the original position
+                }
+                diagram.IsMouseCaptured = false;
+            }
             StopTool();
         }
 
@@ -138,7 +162,9 @@
             var diagram = Diagram;
             if (IsActive && diagram != null)
             {
-                if (Bubbles)
+                // Use the mode chosen at activation, not the current setting, so one gesture
+                // never switches between bubbling and moving the diagram.
+                if (_ActiveBubbles)
                 {
                     diagram.LastInput.Bubbles = true;
                 }
@@ -166,7 +192,13 @@
         ///  Gets or sets if any panning causes the <see cref="InputEvent.Bubbles"/> property to be true.
         /// </summary>
         /// <remarks>
+        /// <para>
         /// The default value is false.
+        /// </para>
+        /// <para>
+        /// The value is read when this tool is activated and governs the whole panning gesture;
+        /// setting it while this tool is running takes effect at the next activation.
+        /// </para>
         /// </remarks>
         public bool Bubbles
         {
@@ -175,7 +207,8 @@
         }
 
         /// <summary>
-        /// Gets the value of <see cref="Diagram.Position"/> at mouse down, the value to restore when <see cref="DoCancel" /> is called.
+        /// Gets the value of <see cref="Diagram.Position"/> when this tool was activated, recorded whether or not
+        /// <see cref="Bubbles"/> is true; <see cref="DoCancel" /> restores it only when this tool moved the diagram itself.
         /// </summary>
         public Point OriginalPosition => _OriginalPosition;
 
